When a budget forecast interval loses its parent series, moves to another one, or refuses a direct change of its series key, nothing records it. Clearing the parent can delete a stored row at submit, and the refusal exception does not say which interval or which key was involved. Please make these relation changes traceable, along with storage rows being attached, detached or replaced as a whole. Intervals that are not yet saved must be distinguishable from each other. Output must stay off unless switched on, must not cause database loads, and existing results and exceptions must not change.

The setters on this class do more than store a value. Assigning the parent series rewrites the foreign key, assigning null resets that key to 0, and the storage callbacks rewrite the back-reference on each child. All of this happens without a word. The only signals are the property events, and those carry a property name and nothing about the old or new key.

The costliest case is the null parent. The comment beside the key reset says the interval is then marked for deletion when changes are submitted. So a row can vanish at submit time because of an assignment made much earlier, possibly through a series dropping the interval from its own collection, since the series side sets the same property to null. By the time the delete runs, the key is already 0 and the old series is no longer recorded on the interval.

The second case is the refusal in the key setter. Once a parent is loaded or assigned, a different key throws ForeignKeyReferenceAlreadyHasValueException, built with no arguments. In an import that handles many intervals, that exception does not tell me which interval it was, which key was offered, or which parent stood in the way. I could wrap it in something more talkative, but anyone catching that type would then see different behaviour, so I leave the exception exactly as it is and write the facts just before it is thrown.

For the output I take TraceSource from the standard library. The file uses no logging library, and bringing one in for a mapping class would be out of proportion. A TraceSource built from just a name starts with its switch at Off, so an application that does nothing gets no output. The source is called DataAccessDB.BudgetForecastDataInterval, which is the name whoever configures listeners needs, and each kind of event has its own number so it can be filtered.

Another route would be subscribing to PropertyChanging and PropertyChanged from outside and logging there. That falls short here: the key reset writes the field directly, so no event for BudgetForecastDataSeriesId accompanies it, and a subscriber hears only that the parent property changed. The old key has to be caught inside the setter, before anything is overwritten, so I read it into a local as the first step of the accepted branch.

Identity needs some thought. The Id is 0 until the insert, and the report code creates intervals and adds storage rows to them straight away, so several unsaved intervals would all show up as interval 0. I therefore add an instance tag taken from RuntimeHelpers.GetHashCode. It is not guaranteed to be unique, but it is stable for the life of the object and good enough to follow one interval through a trace. Storage rows get the same kind of tag.

Tracing must not change what gets loaded. The common prefix reads only the private fields for the Id, the series key and the two dates, never the parent reference. The refusal message does read the parent, but only after the guard has established that the reference is loaded or assigned. For the same reason I do not report the number of storage rows when the collection is replaced, because counting could force a deferred collection to load.

Take a stored interval with Id 12, series key 3, a loaded parent whose Id is 3, and the dates 2024-01-01 and 2024-01-31. Setting the key to 7 today throws and leaves no other mark. With tracing on, a warning comes first, naming interval 12, its instance tag, key 3 and both dates, then saying that series key 7 is rejected because the parent with Id 3 is already loaded or assigned. The same exception follows.

Now set the parent of that interval to null. Today the key quietly becomes 0. With the new code the key still becomes 0, and a warning says the parent was cleared, the series key was 3, and the stored row is deleted when changes are submitted. For an interval whose Id is still 0 there is no stored row to lose, so the same event goes out at information level and without the part about deletion.

Choosing the level by the interval's Id rather than by the old key is deliberate. An old key of 0 can simply mean the series itself was not saved yet, which says nothing about whether the interval has a row. The cost is that an intended removal also produces a warning. I accept that, because the mapping class cannot tell an intended removal from an accidental one, and the line is just as useful in both cases.

Setting a parent is reported at information level, and storage attach and detach at verbose level, since an import probably produces a great many of those. The whole-collection setter writes one verbose line before Assign and one after it, so the individual attach and detach lines in between can be read as a single operation. If Assign throws, the closing line is missing, which is informative in itself.

The parent report comes after SendPropertyChanged. A listener that fails can then no longer come between the key being written and subscribers being told about it. The drawback is that a subscriber making a further change to the same interval would get its own line out first, but the old key is held in a local, so that part of the report stays right. In the storage callbacks the line likewise follows the back-reference write.

Apart from the short parent text in the refusal message, the level check happens before any text is composed, so with the source off an attach costs a small argument array, the instance tag and one switch test. Dates and numbers, apart from the parent Id in the refusal message, are formatted with the invariant culture, so traces from differently configured machines can be compared. The TraceEvent call itself depends on the TRACE symbol, which the project probably defines as default build configurations do; that still has to be checked.

A test can raise the source's level and attach a collecting listener. It should pin down that a rejected key yields one warning and still the same exception, that clearing the parent of a stored interval yields a warning containing the old key, and that doing so for an unsaved one yields only an information event. It should also assert that assigning the same parent again writes nothing, since the setter's condition already skips that case, and that nothing at all is written while the source is left at its default level.

@@ -17,6 +17,9 @@
 	using System.Collections.Generic;
 	using System.Linq.Expressions;
 	using System.ComponentModel;
+	using System.Diagnostics;
+	using System.Globalization;
+	using System.Runtime.CompilerServices;
 	using System;
 
 	[global::Devart.Data.Linq.Mapping.TableAttribute(Name="BudgetForecastDataInterval")]
@@ -28,6 +31,20 @@
 		/// SendPropertyChanging to report a change that is not tied to one property.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// Reports changes to this interval's parent and storage rows. The source starts at level
+		/// Off, so nothing is written until the application switches it on.
+		/// </summary>
+		private static readonly TraceSource relationTrace = new TraceSource("DataAccessDB.BudgetForecastDataInterval");
+		
+		// Event numbers, fixed so that listeners can filter on them.
+		private const int TraceParentSet = 1;
+		private const int TraceParentCleared = 2;
+		private const int TraceSeriesIdRejected = 3;
+		private const int TraceStoragesAssigned = 4;
+		private const int TraceStorageAttached = 5;
+		private const int TraceStorageDetached = 6;
 		
 		private int _Id;
 		
@@ -92,6 +109,7 @@
 					// letting the key and the object disagree.
 					if (this._BudgetForecastDataSeries.HasLoadedOrAssignedValue)
 					{
+						this.ReportRejectedSeriesId(value);
 						throw new global::Devart.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
 					this.SendPropertyChanging("BudgetForecastDataSeriesId");
@@ -152,6 +170,8 @@
 				if (((previousValue != value) 
 							|| (this._BudgetForecastDataSeries.HasLoadedOrAssignedValue == false)))
 				{
+					// Kept for the trace, because the key is overwritten below.
+					int previousSeriesId = this._BudgetForecastDataSeriesId;
 					this.SendPropertyChanging("BudgetForecastDataSeries");
 					if ((previousValue != null))
 					{
@@ -177,6 +197,7 @@
 						this._BudgetForecastDataSeriesId = default(int);
 					}
 					this.SendPropertyChanged("BudgetForecastDataSeries");
+					this.ReportParentChange(previousSeriesId, value);
 				}
 			}
 		}
@@ -190,9 +211,11 @@
 			}
 			set
 			{
+				this.WriteRelationTrace(TraceEventType.Verbose, TraceStoragesAssigned, "replacing all storage rows");
 				// Assign replaces the collection's contents, so detach or attach runs for each
 				// storage row dropped or added.
 				this._BudgetForecastDataStorages.Assign(value);
+				this.WriteRelationTrace(TraceEventType.Verbose, TraceStoragesAssigned, "storage rows replaced");
 			}
 		}
 		
@@ -233,12 +256,75 @@
 		{
 			this.SendPropertyChanging("BudgetForecastDataStorages");
 			entity.BudgetForecastDataInterval = this;
+			this.WriteRelationTrace(TraceEventType.Verbose, TraceStorageAttached, "storage row instance {0:x8} attached", RuntimeHelpers.GetHashCode(entity));
 		}
 		
 		private void detach_BudgetForecastDataStorages(BudgetForecastDataStorage entity)
 		{
 			this.SendPropertyChanging("BudgetForecastDataStorages");
 			entity.BudgetForecastDataInterval = null;
+			this.WriteRelationTrace(TraceEventType.Verbose, TraceStorageDetached, "storage row instance {0:x8} detached", RuntimeHelpers.GetHashCode(entity));
+		}
+		
+		/// <summary>
+		/// Records a direct key change that is about to be refused. Call it only when the parent
+		/// reference is loaded or assigned, so that reading the parent here loads nothing.
+		/// </summary>
+		private void ReportRejectedSeriesId(int rejectedSeriesId)
+		{
+			BudgetForecastDataSeries parent = this._BudgetForecastDataSeries.Entity;
+			this.WriteRelationTrace(
+				TraceEventType.Warning,
+				TraceSeriesIdRejected,
+				"series key {0} rejected, parent already loaded or assigned ({1})",
+				rejectedSeriesId,
+				(parent != null) ? "parent Id " + parent.Id : "no parent");
+		}
+		
+		/// <summary>
+		/// Records a completed change of parent, with the key held before it.
+		/// </summary>
+		private void ReportParentChange(int previousSeriesId, BudgetForecastDataSeries parent)
+		{
+			if ((parent != null))
+			{
+				this.WriteRelationTrace(TraceEventType.Information, TraceParentSet, "parent set, series key was {0}", previousSeriesId);
+				return;
+			}
+			
+			// An Id of 0 means the interval was never inserted, so there is no row to lose.
+			if ((this._Id != 0))
+			{
+				this.WriteRelationTrace(TraceEventType.Warning, TraceParentCleared, "parent cleared, series key was {0}; the stored row is deleted when changes are submitted", previousSeriesId);
+			}
+			else
+			{
+				this.WriteRelationTrace(TraceEventType.Information, TraceParentCleared, "parent cleared, series key was {0}", previousSeriesId);
+			}
+		}
+		
+		/// <summary>
+		/// Writes one event, prefixed with the identity of this interval. The instance tag tells
+		/// unsaved intervals apart, which all have the Id 0.
+		/// </summary>
+		private void WriteRelationTrace(TraceEventType eventType, int eventId, String format, params object[] args)
+		{
+			if (!relationTrace.Switch.ShouldTrace(eventType))
+			{
+				return;
+			}
+			
+			// Only plain fields are read here, never the parent reference or the storage
+			// collection, so tracing cannot trigger a deferred load.
+			String prefix = String.Format(
+				CultureInfo.InvariantCulture,
+				"Interval {0} (instance {1:x8}, series key {2}, {3:yyyy-MM-dd HH:mm:ss} to {4:yyyy-MM-dd HH:mm:ss}): ",
+				this._Id,
+				RuntimeHelpers.GetHashCode(this),
+				this._BudgetForecastDataSeriesId,
+				this._DateFrom,
+				this._DateTo);
+			relationTrace.TraceEvent(eventType, eventId, prefix + String.Format(CultureInfo.InvariantCulture, format, args));
 		}
 	}
 }
